An event log record can give its date and time as one value, but it cannot say whether the event falls in a given period. Callers who compare that value themselves go wrong when a column is empty: a missing time reads as midnight, and a missing date reads as the year 1.

We want to ask a record whether it belongs to a period whose start is included and whose end is excluded. An undated event belongs to none, and a dated event without a time counts for its whole day. An empty or reversed period contains nothing. The existing combined value must stay as it is.

CreationDateTime joins the two columns into a single DateTime, and it has to return something even when one of them is empty. With no date it starts from DateTime.MinValue; with no time of day it returns the date alone. Both are reasonable for a property that cannot return null, but both erase a distinction. Once the value has left the record, an event at exactly midnight and an event whose time is unknown look the same.

That matters as soon as somebody selects events by period. Take a record dated 5 March 2024 with no time, and a period from 08:00 to 18:00 that day. CreationDateTime gives 5 March at 00:00, so a plain comparison against the two bounds says the event is outside, although nothing in the record supports that. In the other direction, a record with a time of 14:30 and no date gives 1 January of year 1 at 14:30, and a period that opens at DateTime.MinValue, a natural way to write "from the beginning", takes it in as if it were dated.

I want the record to answer the question, because it still knows which column is empty. I add a public method, OccurredWithin, that takes the start and the end and returns a bool. The alternative is to make CreationDateTime nullable or have it signal a missing part, but that changes the type or the results for everyone who reads it today, and it would still leave each caller to work out what a missing time means for a period. The property therefore keeps its type and its values.

The start is included and the end is excluded. With that convention consecutive periods meet without overlapping, so a timed event is counted once. For an event at 14:30 on 5 March, the period from 08:00 to 18:00 answers true, a period that ends at 14:30 answers false, and one that starts at 14:30 answers true. An event without a time is different by design: it stands for its whole day, so it belongs to both the morning and the afternoon of that day. That is the honest answer for a record that does not say which, and the method's documentation has to state it, since someone adding up counts over short periods would count it twice.

For the date-only case the event's day has to meet the period. CreationDateTime is then the midnight that opens the day, so the day begins before the end when that midnight is less than end, and it is not over at the start when start.Date is not later than it. The example record now answers true for 08:00 to 18:00. It answers false for a period ending at 5 March 00:00 and for one starting at 6 March 00:00. I compare start.Date rather than adding a day to the event's midnight, because AddDays(1) would throw on the last day DateTime can hold.

A period whose start is equal to or after its end contains nothing, and I check that first together with the missing date. Without it the whole-day rule would misbehave: with both bounds at 10:00 on 5 March, the date-only record would pass both comparisons and claim to lie in an empty period. I return false rather than throw, since "no event is in there" is a correct answer.

Both the property and the method need to know whether there is a time of day, so I move the conversion from UbiTime into a small private property, CreationTimeOfDay, with the comment about that conversion beside it. The getter then performs the same cast through it and returns what it returns now. BrataniaWorld creates the nested Factory with itself as the only argument, and that constructor is untouched.

Tests should pin the timed event at both bounds, the date-only event against a part of its day and against the neighbouring days, the undated event with a start of DateTime.MinValue, and the empty and reversed periods. They should also hold CreationDateTime to its present values with either column missing. The comparison looks only at clock values, so bounds must be on the same clock as the stored columns. I do not add the method to the BrataniaEventLog interface here, so code that holds only the interface probably needs the concrete class to call it.

@@ -3,7 +3,8 @@
  * using the descriptor held by this object's factory, which is the nested Factory.
  * BrataniaSharedManagerObject.LogEvent fills every field and commits the record. The event's date
  * and its time are stored as two separate columns, and CreationDateTime joins them back into one
- * value.
+ * value. OccurredWithin tests the event against a period; it works from the separate columns, since
+ * the joined value cannot tell a missing time from midnight.
  */
 using System;
 using Bratania.Shell.Model.Shared;
@@ -85,6 +86,15 @@
 			set { SetPropertyValue(Model.CreationTimeProperty, value); }
 		}
 
+		/// <summary>
+		/// The time of day of the event, or null when the record holds none. The conversion from
+		/// UbiTime is defined by that type.
+		/// </summary>
+		private TimeSpan? CreationTimeOfDay
+		{
+			get { return (TimeSpan?)CreationTime; }
+		}
+
 		public bool IsArchive
 		{
 			get { return BooleanPropertyValue(Model.IsArchiveProperty); }
@@ -107,12 +117,33 @@
 				// With no date, the result starts from DateTime.MinValue, so only the time of day
 				// is left in it.
 				DateTime date = CreationDate == null ? DateTime.MinValue : CreationDate.DateTime.Date;
-				// The conversion from UbiTime is defined by that type. When it yields no value,
-				// the date alone is returned. For example, a date at midnight plus a time of 14:30
-				// gives that day at 14:30.
-				TimeSpan? time = (TimeSpan?)CreationTime;
+				// With no time of day, the date alone is returned. For example, a date at midnight
+				// plus a time of 14:30 gives that day at 14:30.
+				TimeSpan? time = CreationTimeOfDay;
 				return time.HasValue ? date + time.Value : date;
 			}
+		}
+
+		/// <summary>
+		/// This tells whether the event belongs to the period from start, included, to end,
+		/// excluded. An event with no date belongs to no period. An event with a date but no time
+		/// stands for its whole day, so it belongs to every period that meets that day.
+		/// </summary>
+		public bool OccurredWithin(DateTime start, DateTime end)
+		{
+			// A period that is empty or reversed contains nothing.
+			if (start >= end || CreationDate == null)
+			{
+				return false;
+			}
+
+			DateTime moment = CreationDateTime;
+			if (CreationTimeOfDay.HasValue)
+			{
+				return moment >= start && moment < end;
+			}
+			// Here moment is the midnight that opens the day of the event.
+			return moment >= start.Date && moment < end;
 		}
 
 		[Serializable]
